Callers can hand the quality check report builder its constancy test image as an in-memory Image, but additional processed images are only accepted as streams, so each caller must encode them first. Let additional images be appended as an Image too, without breaking existing builder implementations or callers.

The builder contract is uneven. SetConstancyTestImage takes an Image, yet the additional processed images right after it are documented only as serialized streams, with an imageStream parameter. Someone holding a Bitmap therefore has to pick a format, save it to a MemoryStream and remember to rewind it. That last step is easy to miss, because Save leaves the position at the end of the written data.

The obvious move is another interface member taking an Image, but every class implementing IQualityCheckPdfBuilder would then stop compiling until it gained the method. A default interface body avoids that only on newer language versions and runtimes, and I don't want to assume those for code built on System.Drawing. An extension method in the same namespace works everywhere, leaves the contract itself untouched and still chains. Giving it the same name, AppendAdditionalImage, is safe: C# prefers an applicable instance method, so a Stream argument keeps going directly to the builder.

I encode as PNG because it is lossless, which matters for images used to judge quality. Today builder.AppendAdditionalImage(bitmap) is a compile error, since a Bitmap is not a Stream. Afterwards the same call delivers a MemoryStream holding the PNG data at Position 0, and returns whatever the builder returns. Passing an existing MemoryStream behaves as before. I deliberately leave the new stream undisposed: an implementation probably reads it only when Build runs, and a MemoryStream holds no unmanaged handle. The caller's Image is not disposed either and remains theirs.

A test should use a fake builder that captures the stream, then check that its position is 0, that it decodes to an image with the original width and height, and that the fake's return value comes back. A second case should pass a Stream and confirm that the very same instance arrives. It still has to be checked that the concrete builder accepts PNG data for additional images, though that seems likely.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Evvovik.DeviceManager.API.V1.Xray.QualityChecks
@@ -169,6 +170,7 @@
 
         /// <summary>
         /// Considering an arbitrary number of additional processed images stored in the ResultData as serialized MemoryStreams.
+        /// An <see cref="Image"/> can be appended with <see cref="QualityCheckPdfBuilderExtensions.AppendAdditionalImage"/>.
         /// </summary>
         /// <param name="imageStream">The processed image.</param>
         /// <returns></returns>
@@ -185,4 +187,23 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Convenience overloads for <see cref="IQualityCheckPdfBuilder"/>.
+    /// </summary>
+    public static class QualityCheckPdfBuilderExtensions
+    {
+        /// <summary>
+        /// Appends an additional processed image, which is handed to the builder as a PNG stream.
+        /// </summary>
+        public static IQualityCheckPdfBuilder AppendAdditionalImage(this IQualityCheckPdfBuilder builder, Image image)
+        {
+            // Not disposed here, as the builder may read the stream only when the report is built.
+            var imageStream = new MemoryStream();
+            image.Save(imageStream, ImageFormat.Png);
+            imageStream.Position = 0;
+
+            return builder.AppendAdditionalImage(imageStream);
+        }
+    }
 }
